The SOS top-up page builds its send button, confirmation question and final layout twice, once per flow, and the two copies have drifted apart. In the 507 flow the page navigates back as soon as the top-up request is started, without waiting for an answer, while the typed-amount flow goes back only once its request has answered. We want both flows to share one way of confirming, sending and returning, so that the 507 flow also leaves the page only after the answer. Texts, validation rules, layout and the requested URLs must stay as they are.

The page has two flows that end the same way: a green button, a check of the form, a question with the amount and the phone number, a request, and a return to the configured page. Today each flow carries its own full copy of that ending, nested at a different depth. The copies look alike at a glance, which is why the one real difference between them is easy to miss.

That difference is when the page goes back. In the typed-amount flow, navigateBackwardToPageIndex is called inside the callback handed to RequestRecargaSOS, so it waits for the answer. In the 507 flow it is the statement after the construction of RequestTopUpSos, so it runs immediately, whatever happens to the request. The user is moved off the page while the top-up is still pending.

The 507 callback also does nothing useful. It reads request.rootObject, and request is not the object that was just constructed; that one is requestTopUpSos. The result goes into a local, rr, that nobody reads. So the place where the return belongs already exists and is occupied by a line without effect. I take that as a sign of a half-finished copy and not of a deliberate choice.

The smallest repair is to move the navigation line into that callback and stop there. It would fix the timing, but it leaves two long endings that can separate again at the next change of wording, margin or error handling. Since the duplication is what lets the flows differ unnoticed, I prefer to give them one ending and leave in each flow only what is truly its own: the amount control, the validator and the request.

The shared button needs two things from a flow: the amount as text for the question, and the action to run when the user accepts. Both have to be evaluated late. The variables valorMonto and montoId are filled by the validator, so passing their values when the button is built would freeze an empty string, or zero. I therefore pass a Func<string> and an Action, whose lambdas capture the variables, and the tap handler asks for the text only after isValid has returned true.

I considered letting the shared method construct the request as well, perhaps with a flag for the flow. The two request classes take different URLs, one built from an option id as text and one from a float, and a flag would only bring the branch on the country back into common code. Leaving the construction in the flow keeps the branch in one place. Each flow also writes its own callback as a lambda, because I do not want to assume that the request constructors accept a plain Action.

Take the 507 flow with an option whose key is "3" and whose label is "USD 5.00". Under the present lines the question receives "USD 5.00", and on a yes the request goes to getUrlTopUpSos("3") and the page goes back at once. Under the new lines the question and the URL argument are the same, but the page goes back when the callback runs. On a no, nothing is sent and the page stays, before and after.

Take the other flow with 12.5 typed, inside the limits. The question receives "12.50" today, because valorMonto is formatted with "0.00", and the lambda I pass formats it identically. The request still gets the float 12.5 through getUrlRecargaSos, and the return still happens in its callback. Nothing observable should change for this flow.

The failing form needs the same care. Both copies fetch getFirstErrorMessage and show it only when it is not blank, which matters because the validators register an empty message and post their own notifications. The shared handler keeps that test, so an empty dropdown choice still produces one notification from errorCampoVacio and no second blank box. I turn the branch around and return early, which keeps the question at a shallower depth without changing the outcome.

The rest of the ending can be shared too. Both flows add the same 0.1 by 0.1 spacer with a left margin of 0.03 and then put the stack in cell (1, 1), and both add description, grid and button to the menu in that order before attaching it and calling correctCenter(false). I leave the call that adds the amount control to the stack in the flows, since the two controls have different types and I would have to guess a common parameter type for AddChildren.

The dropdown validator also parses the session minimum and maximum into two locals that it never compares with anything. These limits belong to the typed amount, where the validator does compare against them. Since the aim is that each flow holds only its own part, I drop them from the dropdown check. Its result depends only on whether chosenKey is empty, so the outcome for every selection is unchanged.

The return itself becomes a small method with the existing guard on CanNavigateBack and the same arguments. The blocked scoring result uses it as well, so there are three callers and one rule. For a blocked result the timing does not move: it still returns straight away, because there is no form and no send to wait for.

Waiting has a consequence I want to check. The 507 page now stays up while the request is pending, so a second tap on the button has to be impossible or harmless. Both requests receive the labelLoading text, which probably drives a blocking loading message, and the typed flow already relies on the same thing. I also have to confirm what RequestTopUpSos does on a failure: if it does not run its callback then, the user stays on the form and can try again, which seems better than being sent back without knowing.

Callers are not affected. The page is created through Instantiate and then built with a parameterless create(), and that signature stays; everything I introduce is private. A test should pin down that in the 507 flow no navigation takes place between accepting the question and the answer, and that exactly one takes place afterwards. It should also cover a refusal sending nothing, an empty selection giving a single notification, a blocked scoring code returning immediately, and the typed flow asking with "12.50" for 12.5.

@@ -5,6 +5,8 @@
  * dropdown of server options, and the send goes to the top-up SOS URL by option id. In the other
  * flow the amount is typed into a numeric input, checked against the session minimum and maximum,
  * and sent as a value to the recarga SOS URL.
+ * Everything after the amount control is common to both flows: the confirmation question, the send
+ * button, the layout, and the return to the configured page once the request has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 namespace Scripts.Pages
 {
     /// <summary>
-    /// Page whose whole layout is produced by create; the constructor does nothing.
+    /// Page whose whole layout is produced by create; the constructor does nothing. The two flows
+    /// differ only in the amount control, its validator and the request they send.
     /// </summary>
     public class RecargasSOS : MyPage
     {
@@ -37,6 +40,83 @@
 
         public RecargasSOS()
         {   
+        }
+
+        /// <summary>
+        /// Goes back to the configured page, when there is a page to go back to.
+        /// </summary>
+        private void regresarPaginaConfigurada()
+        {
+            if (Navigation.CanNavigateBack) Navigation.navigateBackwardToPageIndex(Script.NavigateBackToPageIndex, false);
+        }
+
+        /// <summary>
+        /// Adds the small spacer after the amount control and places the stack in the input cell
+        /// of the form. The amount control must already be in the stack.
+        /// </summary>
+        private void completarFilaMonto(StaticGrid formGrid, HorizontalStack hs)
+        {
+            EmptySpace emptySpace = Instantiate<EmptySpace>();
+            emptySpace.ActualDimentions = new Vector3(0.1f, 0.1f, 0f);
+            emptySpace.MarginProperty.Left = 0.03f;
+            hs.AddChildren(emptySpace);
+
+            formGrid.addChildren(1, 1, hs);
+        }
+
+        /// <summary>
+        /// Builds the send button: it validates the form, asks for confirmation and sends only
+        /// when the user answers yes.
+        /// </summary>
+        /// <param name="p">Screen model that holds the visible texts.</param>
+        /// <param name="formulario">Form checked on every tap.</param>
+        /// <param name="textoMonto">Gives the amount as shown in the question; it is called only
+        /// after the form proved valid, so it may read what the validator stored.</param>
+        /// <param name="enviar">Starts the request of the flow; it is also responsible for
+        /// returning to the configured page once the request has answered.</param>
+        private MyColorButton crearBotonEnviar(PantallaModel p, Form formulario, Func<string> textoMonto, Action enviar)
+        {
+            MyColorButton botonEnviarRecarga = Instantiate<MyColorButton>();
+            botonEnviarRecarga.create(p.getEtiqueta("botonEnviarRecarga").valor, MyColorButton.ButtonColor.Green, 0.54f);
+            botonEnviarRecarga.TapEvent += delegate (MyGameObject sender, EventArgs e) {
+                if (!formulario.isValid())
+                {
+                    // Shown only when non-blank; the validators of this page pass an empty message
+                    // and post their own notifications instead.
+                    string msg = formulario.getFirstErrorMessage();
+                    if (msg.Trim().Length > 0)
+                    {
+                        MyMessageBox.Notification(msg);
+                    }
+                    return;
+                }
+
+                // The question text substitutes @monto with the amount of the flow and @numero
+                // with the session phone.
+                string pregunta = p.getEtiqueta("labelPreguntaMonto").valor.Replace("@monto", textoMonto()).Replace("@numero", Session.telefono);
+                MyMessageBox.Question(pregunta).Callback += delegate (bool response)
+                {
+                    if (response)
+                    {
+                        enviar();
+                    }
+                };
+            };
+            botonEnviarRecarga.MarginProperty.Top = 0.07f;
+
+            return botonEnviarRecarga;
+        }
+
+        /// <summary>
+        /// Stacks description, form and button in the menu and makes the menu the page's child.
+        /// </summary>
+        private void mostrarFormulario(Menu menu, CybenoBlackTextBox descripcion, StaticGrid formGrid, MyColorButton botonEnviar)
+        {
+            menu.Add(descripcion);
+            menu.Add(formGrid);
+            menu.Add(botonEnviar);
+            this.AddChildren(menu);
+            this.correctCenter(false);
         }
 
         public void create()
@@ -129,15 +209,10 @@
                         dropDownMonto.setKey(string.Empty);
                         hs.AddChildren(dropDownMonto);
 
-                        EmptySpace emptySpace = Instantiate<EmptySpace>();
-                        emptySpace.ActualDimentions = new Vector3(0.1f, 0.1f, 0f);
-                        emptySpace.MarginProperty.Left = 0.03f;
-                        hs.AddChildren(emptySpace);
-
-                        formGrid.addChildren(1, 1, hs);
-                        // Both values are captured by the validator and the tap handler; the
-                        // validator fills them, so they hold the chosen option only after isValid
-                        // has run.
+                        completarFilaMonto(formGrid, hs);
+                        // Both values are captured by the validator and by the lambdas handed to
+                        // crearBotonEnviar; the validator fills them, so they hold the chosen
+                        // option only after isValid has run.
                         string valorMonto = string.Empty;
                         int montoId = 0;
                         // Checks the dropdown, not the text input: an empty key shows
@@ -145,11 +220,6 @@
                         // id parsed from the key.
                         formulario.addValidator(monto, new CustomValidator(delegate ()
                         {
-                            float minimo = 0;
-                            float maximo = 0;
-                            float.TryParse(Session.montoMinRecargaSOS, out minimo);
-                            float.TryParse(Session.montoMaxRecargaSOS, out maximo);
-
                             if (dropDownMonto.chosenKey.Trim() == string.Empty)
                             {
                                 MyMessageBox.Notification(p.getEtiqueta("errorCampoVacio").valor);
@@ -165,55 +235,23 @@
                             }
                         }, string.Empty));
 
-                        MyColorButton botonEnviarRecarga = Instantiate<MyColorButton>();
-                        botonEnviarRecarga.create(p.getEtiqueta("botonEnviarRecarga").valor, MyColorButton.ButtonColor.Green, 0.54f);
-                        botonEnviarRecarga.TapEvent += delegate (MyGameObject sender, EventArgs e) {
-                            if (formulario.isValid())
+                        // The question shows the dropdown label, while the id goes into the URL;
+                        // the page is left only when the top-up request has answered.
+                        MyColorButton botonEnviarRecarga = crearBotonEnviar(p, formulario, () => valorMonto, () =>
+                        {
+                            RequestTopUpSos requestTopUpSos = new RequestTopUpSos(Urls.getUrlTopUpSos(montoId.ToString()), () =>
                             {
-                                // The question text substitutes @monto with the dropdown label and
-                                // @numero with the session phone; the request is made only when
-                                // the user answers yes.
-                                MyMessageBox.Question(p.getEtiqueta("labelPreguntaMonto").valor.Replace("@monto", valorMonto).Replace("@numero", Session.telefono)).Callback += delegate (bool response)
-                                {
-                                    if (response)
-                                    {
-                                        RequestTopUpSos requestTopUpSos = null;
-                                        // The id goes into the URL; the returned page index
-                                        // navigation runs right after the request is constructed,
-                                        // not inside its callback.
-                                        requestTopUpSos = new RequestTopUpSos(Urls.getUrlTopUpSos(montoId.ToString()), () =>
-                                        {
-                                            RequestTopUpSos.RootObject rr = request.rootObject as RequestTopUpSos.RootObject;
-                                        }, p.getEtiqueta("labelLoading").valor);
-
-                                        if (Navigation.CanNavigateBack) Navigation.navigateBackwardToPageIndex(Script.NavigateBackToPageIndex, false);
-                                    }
-                                };
-                            }
-                            else
-                            {
-                                // Shown only when non-blank; the validators here pass an empty
-                                // message and post their own notifications instead.
-                                string msg = formulario.getFirstErrorMessage();
-                                if (msg.Trim().Length > 0)
-                                {
-                                    MyMessageBox.Notification(msg);
-                                }
-                            }
-                        };
-                        botonEnviarRecarga.MarginProperty.Top = 0.07f;
-
-                        menu.Add(descripcionAfiliado);
-                        menu.Add(formGrid);
-                        menu.Add(botonEnviarRecarga);
-                        this.AddChildren(menu);
-                        this.correctCenter(false);
+                                regresarPaginaConfigurada();
+                            }, p.getEtiqueta("labelLoading").valor);
+                        });
+
+                        mostrarFormulario(menu, descripcionAfiliado, formGrid, botonEnviarRecarga);
                     }
                     else
                     {
                         // Blocked result codes end here, returning to the configured page without
                         // building any content.
-                        if (Navigation.CanNavigateBack) Navigation.navigateBackwardToPageIndex(Script.NavigateBackToPageIndex, false);
+                        regresarPaginaConfigurada();
                     }
                 });
             }
@@ -224,14 +262,10 @@
                 // spacer.
                 hs.AddChildren(monto);
 
-                EmptySpace emptySpace = Instantiate<EmptySpace>();
-                emptySpace.ActualDimentions = new Vector3(0.1f, 0.1f, 0f);
-                emptySpace.MarginProperty.Left = 0.03f;
-                hs.AddChildren(emptySpace);
-
-                formGrid.addChildren(1, 1, hs);
-                // Filled by the validator's TryParse and then read by the tap handler, so the
-                // question and the request rely on isValid having run first.
+                completarFilaMonto(formGrid, hs);
+                // Filled by the validator's TryParse and then read by the lambdas handed to
+                // crearBotonEnviar, so the question and the request rely on isValid having run
+                // first.
                 float valorMonto = 0;
                 formulario.addValidator(monto, new CustomValidator(delegate ()
                 {
@@ -277,43 +311,17 @@
                 }, string.Empty));
 
 
-                MyColorButton botonEnviarRecarga = Instantiate<MyColorButton>();
-                botonEnviarRecarga.create(p.getEtiqueta("botonEnviarRecarga").valor, MyColorButton.ButtonColor.Green, 0.54f);
-                botonEnviarRecarga.TapEvent += delegate (MyGameObject sender, EventArgs e) {
-                    if (formulario.isValid())
-                    {
-                        // Amount shown with two decimals, e.g. 12.5 becomes "12.50".
-                        MyMessageBox.Question(p.getEtiqueta("labelPreguntaMonto").valor.Replace("@monto", valorMonto.ToString("0.00")).Replace("@numero", Session.telefono)).Callback += delegate (bool response)
-                        {
-                            if (response)
-                            {
-                                // Here the return navigation waits for the request's callback,
-                                // unlike the 507 flow.
-                                RequestRecargaSOS requestRecargaSOS = new RequestRecargaSOS(Urls.getUrlRecargaSos(valorMonto), () =>
-                                {
-                                    if (Navigation.CanNavigateBack) Navigation.navigateBackwardToPageIndex(Script.NavigateBackToPageIndex, false);
-                                }, p.getEtiqueta("labelLoading").valor);
-                            }
-                        };
-
-                    }
-                    else
-                    {
-                        string msg = formulario.getFirstErrorMessage();
-                        if (msg.Trim().Length > 0)
-                        {
-                            MyMessageBox.Notification(msg);
-                        }
-                    }
-                };
-
-                botonEnviarRecarga.MarginProperty.Top = 0.07f;
-
-                menu.Add(descripcionAfiliado);
-                menu.Add(formGrid);
-                menu.Add(botonEnviarRecarga);
-                this.AddChildren(menu);
-                this.correctCenter(false);
+                // Amount shown with two decimals, e.g. 12.5 becomes "12.50"; as in the 507 flow,
+                // the page is left only when the request has answered.
+                MyColorButton botonEnviarRecarga = crearBotonEnviar(p, formulario, () => valorMonto.ToString("0.00"), () =>
+                {
+                    RequestRecargaSOS requestRecargaSOS = new RequestRecargaSOS(Urls.getUrlRecargaSos(valorMonto), () =>
+                    {
+                        regresarPaginaConfigurada();
+                    }, p.getEtiqueta("labelLoading").valor);
+                });
+
+                mostrarFormulario(menu, descripcionAfiliado, formGrid, botonEnviarRecarga);
             }                    
         }
     }
